In the task action dialog, picking another action type replaces the action being edited with an empty one. Going back to the first type gives another empty one, so the settings the dialog was opened with are lost unless the user cancels and opens it again. The same holds after unwanted changes within one type.

Let the user return to the action as it was opened, from within the dialog and after a confirmation. This should be unavailable when no action was supplied. Picking the opened action's type again should also bring its settings back instead of an empty action.

The dialog holds one working action in the dataSource field. The DataSource setter stores a clone of whatever it is given and then refreshes the editor. That is fine for the caller, whose object stays untouched, but the form itself keeps nothing to go back to: once dataSource is overwritten, the action that was handed in is gone as far as the dialog is concerned.

The overwriting happens easily. When the action type changes, the combo box handler assigns the result of CreateInstance for the picked type to DataSource. That is a fresh action, with no regard for what was there before. A combo box is easy to change by accident, with an arrow key or the mouse wheel, so a slip there costs the user everything that was configured.

Take an action of type A with its settings filled in. The user picks B and the working action becomes a new B. The user notices and picks A again, and the working action becomes a new A, which is empty. Pressing OK at that point can return an empty A to the caller if it passes validation. Today the only safe way out is Cancel and a second attempt.

The root of it is that the public setter serves two purposes. Callers use it to say which action is to be edited, and the form uses it internally for type changes and for the result taken from the editor in btnOk_Click. If I simply remembered the value inside the setter, every type change would replace the remembered action too, and there would be nothing worth returning to. So the two uses have to be separated first.

I therefore move the clone and refresh step into a private LoadAction method, and leave the public setter as the only place that records the opened action. The setter keeps its own clone in openedAction and then passes the caller's value to LoadAction, which clones it for editing exactly as the setter does now. Two separate clones matter: the editor probably works directly on the object it receives, and the remembered copy must not follow those changes.

The visible part is a Reset button at the bottom left, opposite OK and Cancel. It calls LoadAction with openedAction, so the action, the selected type and the editor should all go back through the same refresh path that is used when the dialog is filled. I see no reason to build a second path that restores the fields one by one, since the form would then need to know about every kind of action.

Reset throws away work, so it asks first, with a Yes and No message box in the same style as the validation message the form already shows. Anything but Yes leaves the dialog as it is. The button does not try to detect whether something has really changed. That would need a comparison between actions or change events from every editor, and an unnecessary question is a small price next to that.

The button starts disabled and the setter enables it only when a non-null action is assigned. A caller that passes null, which the callers using an "as TaskAction" conversion can do, gets a disabled button, because there is no opened action to return to. The same goes for a form on which DataSource is never assigned: whatever blank action the form picks for itself now goes through LoadAction and is not mistaken for something the caller supplied.

The combo box handler now asks GetActionForType what to load. If the opened action has the picked type, the opened action is returned; otherwise CreateInstance is called as before. In the example above, A to B still gives a new B, but B back to A now gives a copy of the action the dialog was opened with. LoadAction clones it, so making the trip several times gives the same settings each time.

There is a cost to that choice. At present, switching away and back is a way to obtain an empty action of the same type, and for the opened type this no longer works. I accept it, because losing a configured action silently is much worse than having to clear some fields by hand. For every other type, the result of switching is still a new instance.

I considered keeping a draft for each type, so that even unsaved entries would survive a switch. It looks attractive, but it means reading the editor's DataSource in the middle of typing, whereas btnOk_Click reads it only past the branch that returns early. Some editors may object to half-filled input, or may complain to the user at an odd moment. Going back to the opened action needs nothing from the editor, so I prefer that.

In btnOk_Click the editor's result also has to go through LoadAction instead of the setter. This is easy to miss. Validate runs after the assignment, and if it throws, the dialog presumably stays open for corrections. With the public setter, the rejected action would by then have become the opened one, and Reset would return to the very state that failed. With LoadAction, Validate still checks the same kind of clone, while openedAction keeps the caller's action.

For callers nothing changes in how the form is used. They create the form, assign DataSource and read it back afterwards, and the getter still returns the working action. One caller assigns ContextType after DataSource; the refresh probably copies the current ContextType into the working action, so a reset would use the later value, which is the better one. That is worth a quick check by hand.

Tests should pin down a few things. With an action of type A assigned, selecting B and then A must give A's original settings, and the caller's own object must be unchanged. After edits and a confirmed reset, DataSource must equal the assigned action in type and settings; after answering No it must keep the edits. A failed validation followed by a reset must still return to the assigned action. Finally, the button must be disabled for a new form and after assigning null, and enabled after a real action is assigned.

@@ -15,6 +15,11 @@
         
         private IXLAVO.Integriti.Scheduler.Actions.TaskAction dataSource;
         
+        /// <summary>
+        ///A copy of the action assigned by the caller. It is never handed to an editor directly.
+        ///</summary>
+        private IXLAVO.Integriti.Scheduler.Actions.TaskAction openedAction;
+        
         private System.ComponentModel.IContainer components;
         
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -24,6 +29,8 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        
+        private DevExpress.XtraEditors.SimpleButton btnReset;
         
         private DevExpress.XtraEditors.PanelControl pnlEditor;
         
@@ -69,6 +76,7 @@
         
         /// <summary>
         ///Gets or sets a TaskAction object.
+        ///The assigned action is also remembered as the one the user can reset the form to.
         ///</summary>
         public IXLAVO.Integriti.Scheduler.Actions.TaskAction DataSource
         {
@@ -78,8 +86,9 @@
             }
             set
             {
-                this.dataSource = (object)value != null ? value.Clone() : value;
-                this.RefreshEditor();
+                this.openedAction = (object)value != null ? value.Clone() : value;
+                this.btnReset.Enabled = (object)this.openedAction != null;
+                this.LoadAction(value);
             }
         }
         
@@ -156,7 +165,8 @@
                     {
                         return;
                     }
-                    this.DataSource = ((ITaskActionEditor)this.EditControl).DataSource;
+                    // Validation can still fail below, so the opened action has to stay available for a reset.
+                    this.LoadAction(((ITaskActionEditor)this.EditControl).DataSource);
                     this.DataSource.Validate();
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
@@ -174,7 +184,50 @@
             {
                 return;
             }
-            this.DataSource = IXLAVO.Integriti.Scheduler.Actions.TaskAction.CreateInstance((IXLAVO.Integriti.Scheduler.Actions.TaskActionType)this.cmbActionType.EditValue);
+            this.LoadAction(this.GetActionForType((IXLAVO.Integriti.Scheduler.Actions.TaskActionType)this.cmbActionType.EditValue));
+        }
+        
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            if ((object)this.openedAction == null || !this.ConfirmReset())
+            {
+                return;
+            }
+            this.LoadAction(this.openedAction);
+        }
+        
+        /// <summary>
+        ///Asks the user whether the changes made since the form was opened can be discarded.
+        ///</summary>
+        private bool ConfirmReset()
+        {
+            System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                IXLAVO.Util.TS.Translate("Discard all changes and return to the action as it was opened?"),
+                IXLAVO.Util.TS.Translate("Reset Task Action"),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+        
+        /// <summary>
+        ///Starts editing a copy of the given action without changing the action the form can be reset to.
+        ///</summary>
+        private void LoadAction(IXLAVO.Integriti.Scheduler.Actions.TaskAction action)
+        {
+            this.dataSource = (object)action != null ? action.Clone() : action;
+            this.RefreshEditor();
+        }
+        
+        /// <summary>
+        ///Gets the action to load for a picked type: the opened action if it has that type, otherwise a new one.
+        ///</summary>
+        private IXLAVO.Integriti.Scheduler.Actions.TaskAction GetActionForType(IXLAVO.Integriti.Scheduler.Actions.TaskActionType actionType)
+        {
+            if ((object)this.openedAction != null && this.openedAction.ActionType == actionType)
+            {
+                return this.openedAction;
+            }
+            return IXLAVO.Integriti.Scheduler.Actions.TaskAction.CreateInstance(actionType);
         }
         
         private void SetEditControl(System.Windows.Forms.Control control)
@@ -223,6 +276,7 @@
             this.cmbActionType = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
             this.pnlEditor = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.cmbActionType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlEditor)).BeginInit();
@@ -267,6 +321,18 @@
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = IXLAVO.Util.TS.Translate("Cancel");
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(12, 511);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 12;
+            this.btnReset.Text = IXLAVO.Util.TS.Translate("Reset");
+            this.btnReset.ToolTip = IXLAVO.Util.TS.Translate("Return to the action as it was opened");
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // pnlEditor
             // 
             this.pnlEditor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -285,6 +351,7 @@
             this.Controls.Add(this.pnlEditor);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.cmbActionType);
             this.Name = "frmEditAction";
